While a Google Play sign-in is under way, the button in the settings menu turns grey and says it is connecting, but nothing moves and nothing stops a player tapping it again. If no result ever arrives, it keeps that look for as long as the menu stays open.

Please make the connecting state feel alive and finite. The button's icon should pulse gently while connecting, further taps should do nothing, and after about thirty seconds without an answer the button should show the real sign-in state and accept taps again. Closing the menu must leave no animation or timer running.

The connecting look exists only as an argument. `RefreshGooglePlayButton` takes `startedConnecting`, and when it is true the method sets the connecting label, the disconnected sprite and the greyscale material. Once it returns, nothing in the menu remembers that a sign-in is in progress. That is enough to paint the button once, but not enough to animate it, to refuse a second tap, or to give up after a while.

The consequence for the player is a button that looks dead. The text reads "Google Play - Connecting" over a grey background, and it changes only when something else calls the refresh method. The header comment says each event handler redraws the button, so a success or failure event ends the state. If neither event comes, nothing in these lines ends it while the menu is open.

The click handler has the matching gap. It looks up the active platform, logs whether it exists, and goes straight to deciding between achievements and running the social platform setup again. A player who taps twice during a slow sign-in therefore probably starts setup twice. Whether the game controller tolerates that still has to be checked, but the menu knows enough not to ask.

So the menu needs a small piece of state: a flag for connecting, plus handles on the two things that run during it, the pulse and the timer. I keep a separate flag rather than reading it off the tween handles, because the icon might be unassigned, and a question as simple as whether we are connecting should not depend on which animations happened to start.

The refresh method is the right place to enter and leave the state, since every redraw goes through it. I end any connecting state at its top, unconditionally, and begin a new one only in the branch that paints the connecting look. That way the flag can never disagree with the picture: a plain refresh clears it, and a refresh with `startedConnecting` set but no Play Games platform active does not set it, because that case never reaches the connecting branch.

Ending first also settles the repeated start event. If a second one arrives while the first is still showing, the old pulse and timer are dropped before new ones are made, so there is never more than one of each and the thirty seconds count from the latest start. Without that order, the older timer would cut the newer attempt short.

For the pulse I use the tweening library the file already imports. The icon scales to 1.15 times its current size over 0.6 seconds and yoyos forever. The greyscale material goes on the background, so a scale on the icon does not compete with it. There is also a serialized connecting sprite that I could show instead, but I cannot tell from the code whether it is assigned in the prefab, and an empty sprite would look worse than what we have.

Stopping an endless scale tween needs care, because killing it midway leaves the icon at whatever size it had. I rewind it before killing it. With an icon at scale 1, a result arriving when the pulse is at 1.08 puts it back to 1; with a prefab scale of 0.8, the peak is 0.92 and it returns to 0.8. Resetting to a fixed scale of one would be shorter, but it would quietly resize the second icon.

The timer is what makes ignoring taps safe. If the menu refused clicks while connecting and the result never came, the player would be locked out until they reopened the menu, which is worse than today. When the delay runs out, the menu simply refreshes without the connecting argument, so the button reflects the platform as it is: if the player turns out to be authenticated it shows that, otherwise it invites a login. I make the delay a serialized float with a default of 30, so it can be tuned in the inspector.

Take a sign-in that never answers. Under the present lines the start event paints the grey connecting look, and at 31 seconds it is still there, while a tap at 5 seconds goes on into the setup decision. Under the new lines the tap at 5 seconds logs and returns, the refresh at 30 seconds clears the flag, and a tap at 31 seconds goes through as usual.

A late answer does no harm. The timeout does not cancel the sign-in; it only stops the menu from waiting. If success arrives at 40 seconds with the menu still open, the event handler redraws the button from the active platform as it would have done earlier. The same holds if the player spends a long time in an account picker: the button may fall back for a moment, and the event then corrects it.

Closing needs its own call. The subscriptions are removed in `OnClose`, so from then on no event can end the connecting state, and the base close may well destroy the menu's objects. An endless tween or a pending callback that touches them afterwards would be a fault of this feature. I therefore end the state after the last unsubscribe and before `base.OnClose()`. Remembering the connecting state across a close is tempting, but the result could arrive while nobody is listening, so I let it go.

One detail in the timeout callback matters: it clears its own handle before refreshing. Otherwise the refresh would kill the very timer whose callback is running. The library probably copes with that, but dropping the reference avoids relying on it. Both the pulse and the timer ignore the game's time scale, the timer by the default of the delayed call, so they stay in step if the game is ever paused behind the menu.

A test should raise the start event with a Play Games platform active and check that a click does not reach the social setup, then raise failure and check that a click does. A second should let the delay elapse and expect the non-connecting look and a working button. A third should close the menu while connecting and expect the icon at its resting scale and no callback later. The main menu opens this screen through `SettingsMenu.Create()` and existing tests call the toggle handlers directly; neither signature changes.

@@ -4,7 +4,9 @@
  * reads the settings and creates three social-authentication subscriptions. OnOpen registers those
  * subscriptions and OnClose removes them, so the button reacts to sign-in events only while the
  * menu is open. Each event handler, and the return from the achievements screen, redraws the
- * button from whatever social platform is active.
+ * button from whatever social platform is active. While a sign-in is in progress the button's icon
+ * pulses and clicks on the button are ignored. That state ends with the next redraw, when the menu
+ * closes, or when no result arrives within the connecting timeout.
  */
 #define LOG_INFO
 
@@ -69,6 +71,25 @@
 	[SerializeField]
 	private Sprite googlePlayButtonSpriteDisconnected;
 
+	/// <summary>
+	/// Seconds to wait for a sign-in result before the button shows the actual state again.
+	/// </summary>
+	[SerializeField]
+	private float googlePlayConnectingTimeout = 30f;
+
+	/// <summary>
+	/// The icon grows to this multiple of its own scale and back; one direction takes the duration.
+	/// </summary>
+	private const float googlePlayPulseScale = 1.15f;
+	private const float googlePlayPulseDuration = 0.6f;
+
+	/// <summary>
+	/// True only while the button shows the connecting look. Both tweens are null outside of it.
+	/// </summary>
+	private bool isGooglePlayConnecting = false;
+	private Tween googlePlayPulseTween = null;
+	private Tween googlePlayTimeoutTween = null;
+
   private const string googlePlayConnected = "Google Play - Connected";
   private const string googlePlayConnecting = "Google Play - Connecting";
   private const string googlePlayDisconnected = "Log in to Google Play";
@@ -128,11 +149,15 @@
 
 
 	/// <summary>
-	/// Picks one of three looks: connecting (disconnected sprite, greyscale), connected, or
-	/// disconnected. Connecting is checked first, so it overrides an authenticated state.
+	/// Picks one of three looks: connecting (disconnected sprite, greyscale, pulsing icon),
+	/// connected, or disconnected. Connecting is checked first, so it overrides an authenticated
+	/// state.
 	/// </summary>
 	private void RefreshGooglePlayButton( Boolean startedConnecting = false )
 	{
+		// Every redraw leaves the connecting state; only the connecting look below enters it again.
+		this.EndGooglePlayConnecting();
+
 		logger.I( "Social.Active is {0}", Social.Active.GetType() );
 		// Any active social platform that is not Play Games is treated as no Play Games platform.
 		PlayGamesPlatform gpgSocial = Social.Active as PlayGamesPlatform;
@@ -143,6 +168,7 @@
 			if (startedConnecting)
 			{
 				logger.I( "GPG Started connecting..." );
+				this.BeginGooglePlayConnecting();
 				this.googlePlayButtonLabel.text = SettingsMenu.googlePlayConnecting;
 				this.googlePlayButtonBackground.sprite = this.googlePlayButtonSpriteDisconnected;
 				this.googlePlayButtonBackground.material = Utility.GreyscaleUIMaterial;
@@ -171,6 +197,60 @@
 	}
 
 
+	/// <summary>
+	/// Starts the icon pulse and the timeout. Expects that no connecting state is active.
+	/// </summary>
+	private void BeginGooglePlayConnecting()
+	{
+		this.isGooglePlayConnecting = true;
+
+		// Without an icon the label and the grey background still show the state.
+		if (this.googlePlayButtonIcon != null)
+		{
+			Transform icon = this.googlePlayButtonIcon.transform;
+			this.googlePlayPulseTween = icon.DOScale( icon.localScale * SettingsMenu.googlePlayPulseScale, SettingsMenu.googlePlayPulseDuration )
+				.SetEase( Ease.InOutSine )
+				.SetLoops( -1, LoopType.Yoyo )
+				.SetUpdate( true );
+		}
+
+		this.googlePlayTimeoutTween = DOVirtual.DelayedCall( this.googlePlayConnectingTimeout, GooglePlayConnectingTimedOut );
+	}
+
+	/// <summary>
+	/// Stops the icon pulse and the timeout; it does nothing when no connecting state is active.
+	/// </summary>
+	private void EndGooglePlayConnecting()
+	{
+		this.isGooglePlayConnecting = false;
+
+		if (this.googlePlayPulseTween != null)
+		{
+			// Rewinding first puts the icon back to the scale it had before the pulse.
+			this.googlePlayPulseTween.Rewind();
+			this.googlePlayPulseTween.Kill();
+			this.googlePlayPulseTween = null;
+		}
+
+		if (this.googlePlayTimeoutTween != null)
+		{
+			this.googlePlayTimeoutTween.Kill();
+			this.googlePlayTimeoutTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Only the waiting ends here, not the sign-in; a late result still redraws the button.
+	/// </summary>
+	private void GooglePlayConnectingTimedOut()
+	{
+		logger.I( "GPG No sign-in result after {0} seconds", this.googlePlayConnectingTimeout );
+		// The timer has finished by itself, so the redraw must not kill it from its own callback.
+		this.googlePlayTimeoutTween = null;
+		this.RefreshGooglePlayButton();
+	}
+
+
   protected override void OnOpen()
   {
     base.OnOpen();
@@ -195,7 +275,10 @@
 		if (this.subSocialAuthFail != null)
 			EventManager.Instance.Unsubscribe( this.subSocialAuthFail );
 
-		// The base close runs after every subscription is removed.
+		// No event can end the connecting state from here on, so its tweens are stopped now.
+		this.EndGooglePlayConnecting();
+
+		// The base close runs after every subscription is removed and the tweens are stopped.
 		base.OnClose();
   }
 
@@ -246,6 +329,13 @@
   {
 		PlayGamesPlatform gpgSocial = Social.Active as PlayGamesPlatform;
 		logger.I( "GPG Social exists -> {0}", gpgSocial != null );
+
+		// A sign-in is already in progress; its result or the timeout makes the button usable again.
+		if (this.isGooglePlayConnecting)
+		{
+			logger.I( "GPG Still connecting, click ignored" );
+			return;
+		}
 
 		// A signed-in player sees achievements; otherwise social platform setup runs again with
 		// true, which may raise the authentication events handled above.
